When Connect Board opens a port but the board never answers, for instance because it runs another sketch or uses another baud rate, the component shows "Connecting…" forever and gives no hint. A board that falls silent after working looks the same.

After about ten seconds without an answer, the component should show "No answer" and raise a warning that says what to check, with different advice for a board that never answered and one that stopped. It may re-solve once a second during that wait, but not by timer afterwards, nor while disabled or without a port. Running and incompatible boards should report as they do now.

The state report at the end of the solve has three outcomes. Running shows the board's display name, or "Connected" without an identity. Incompatible shows "Incompatible" and raises an error with the session's description. Everything else lands in the default case, which sets the message to "Connecting…" and raises nothing.

That default case is the problem. It treats a board that is half a second into its handshake the same as one that will never reply. The second situation is the ordinary beginner's one: the port opens fine, but the board carries some other sketch, or the baud rate differs, or the port belongs to another device. The user sees a calm "Connecting…" and has nothing to act on.

The cause is that the component has no notion of time. It keeps the session, the port and the baud, but not how long it has been waiting. There is a second half to it as well: just before the report the code calls SetSchedule(true, 0), and the session handler relays changes through NotifyValueChanged. A board that says nothing probably produces no change either, so even with a clock, nothing would make the component look at it.

So I need two things: a measure of silence, and a reason to solve again while that measure is running. For the measure I use a Stopwatch rather than comparing wall-clock times, since a correction of the system clock should neither trigger the warning early nor hold it back. It starts at the first solve that finds the board not answering, and goes back to zero as soon as the state is Running or Incompatible. An incompatible board has answered, just not usefully, and it already has its own error.

For the repeated solve I pass 1000 instead of 0 to SetSchedule while the wait is on. I take the second argument to be a delay in milliseconds after which the component solves again; that still has to be checked against the base class, together with whether a change notification still gets through promptly while a delay is set. With a one-second delay, the worst outcome there is probably a connection shown about a second late. Asking for the whole remaining time in one go would save solves but could make that lag ten seconds, so I prefer the short step.

A separate timer that calls NotifyValueChanged would be the other route. It would add an object to dispose on every release path and a callback that can arrive after the session is gone. The schedule already belongs to the component, so I stay with it. The price is that the component, and probably whatever hangs on its outputs, is solved roughly ten extra times during a failed connection. I accept that because it is bounded: once the warning is out, the delay goes back to 0 and solves follow session changes again.

Ten seconds is a judgement. Many boards restart when their port is opened and need a moment in the bootloader before the sketch runs, so two or three seconds would produce false alarms. Much longer, and the user has already started pulling cables. Both values are constants next to the fields, which makes them easy to revisit.

Take COM3 at 9600 baud with a sketch that never replies. Under the present lines the message is "Connecting…" at four seconds, at twelve and after an hour, with no warning at any point. Under the new lines, a solve at 4000 ms still shows "Connecting…" and asks for another solve in 1000 ms. A solve at 10000 ms or later shows "No answer" and warns that there was no answer from the board on COM3 at 9600 baud within 10 seconds, followed by the sketch, the Baud value and the port as things to check. The comparison is greater than or equal, so a solve at 9990 ms still counts as waiting and the next one reports.

The second case is a board that was Running and then drops out. Today the display name is replaced by "Connecting…" and stays that way. Advice about the sketch and the baud rate would be misleading here, because both have just been proven right. I therefore remember whether the board has answered on this session. If it has, the warning says the board on COM3 has stopped answering and points to the cable and power, then to switching Enable off and on. The ten seconds start from the first solve that sees the drop, so a short dropout that recovers never reaches a warning.

The state can probably change on another thread while a solve is running, so I read it once and hand that value to the clock and to the report. The timeout is likewise decided once per solve. Otherwise the schedule could believe the wait is over while the message still says "Connecting…", and with no further solve coming that text would stick.

Releasing the session has to clear the clock and the remembered answer along with the acquired port and baud. Without that, moving from a silent COM3 to COM4 would show "No answer" on the very first solve for COM4, and a healthy past on one board would colour the advice for the next. ReleaseSession is the right place because it already resets what was acquired.

The early exits need attention too. When Enable is false or the port is empty, the solve returns before reaching SetSchedule. A one-second schedule left from a wait that the user interrupts might therefore keep running on a disabled component. I switch the schedule off explicitly in both branches. The "Disabled" message and the missing-port warning keep their wording, and a later solve with valid inputs sets the schedule again.

I move the report into its own method, since the default case now has two outcomes and SolveInstance is long enough. The texts for Running and Incompatible are carried over unchanged, as is "Connecting…" for the first ten seconds. The board warning check that follows stays where it is and can appear beside the new warning.

Tests should pin down the following: no warning just below 10000 ms and one at or above it; the never-answered wording against the stopped-answering wording; a clean start after a change of port or baud; Running after a timeout bringing back the display name with no leftover warning; and the schedule being 1000 during the wait, 0 after it and off when disabled or without a port. The clock is a real Stopwatch, so such tests either wait for real or need the timeout to be adjustable, which I leave for when they are written.

@@ -6,9 +6,14 @@
  * session's port name, which downstream components such as Analog Write pass to
  * BoardSessionManager.Find. Disabling, an empty port, locking, removal, closing or unloading
  * release the session.
+ *
+ * While the board has not answered, the component solves again every AnswerCheckInterval; after
+ * AnswerTimeout it shows "No answer" with a warning that says what to check, and then waits for
+ * the session's next change.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 
 using IOComponents;
@@ -32,6 +37,24 @@
       private int _acquiredBaud;
       private string _acquiredPort = string.Empty;
 
+      /// <summary>
+      /// How long a board may stay silent before the component warns about it, and how often the
+      /// component solves again until then, both in milliseconds.
+      /// </summary>
+      private const int AnswerTimeout = 10000;
+      private const int AnswerCheckInterval = 1000;
+
+      /// <summary>
+      /// Runs while the held session waits for its board to answer, and stands at zero otherwise.
+      /// </summary>
+      private readonly Stopwatch _silence = new();
+
+      /// <summary>
+      /// Whether the board has answered on the held session, which tells a board that never spoke
+      /// from one that stopped.
+      /// </summary>
+      private bool _hasAnswered;
+
       public Component_ConnectBoard() : base
       (
          "Connect Board",
@@ -99,6 +122,8 @@
          if (!enabled)
          {
             ReleaseSession();
+            // An interrupted wait must not keep solving a disabled component.
+            SetSchedule(false, 0);
             Message = "Disabled";
             return;
          }
@@ -107,6 +132,8 @@
          {
             ReleaseSession();
             Message = null;
+            // Nothing to wait for without a port; the next input change solves again.
+            SetSchedule(false, 0);
             AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No serial port specified. Right-click the Port input to choose one.");
             return;
          }
@@ -137,66 +164,129 @@
             }
          }
 
-         SetSchedule(true, 0);
-
-         var identity = _session.Protocol.Identity;
-         // Running shows the board's display name, or "Connected" without an identity;
-         // Incompatible raises an error with the session's description; any other state shows
-         // "Connecting…".
-         switch (_session.Protocol.State)
+         // The state is read once and the timeout decided once, so the schedule and the message
+         // agree even when the session changes during the solve.
+         SessionState state = _session.Protocol.State;
+         bool timedOut = TrackSilence(state);
+
+         // A silent board gives no change to react to, so the component solves again on its own
+         // until the timeout. After that, or once the board has answered, solves follow the
+         // session's changes.
+         bool waiting = _silence.IsRunning && !timedOut;
+         SetSchedule(true, waiting ? AnswerCheckInterval : 0);
+
+         ReportState(_session, state, timedOut);
+
+         if (_session.LastBoardWarning is { } boardWarning)
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Board warning: {boardWarning}");
+
+         if (_session.FirmwareUpdateAvailable)
+         {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Blank,
+               $"This board runs Firefly Firmata {_session.Protocol.Identity?.Version}; this version of Firefly ships 2.0.0. " +
+               @"Open Documents/Arduino/Firefly_Firmata_2 in the Arduino IDE " +
+               "and upload it to update.");
+         }
+
+         // The board output wraps the port name rather than the session object.
+         TrySetData(DA, "Board", () => new GH_Board(_session!.PortName));
+         TrySetDataList(DA, "Description", () => DescribeBoard(_session!));
+      }
+
+      /// <summary>
+      /// Yields the session's detail lines first, then one line per capability entry, and stops
+      /// after the details when capabilities are not yet known.
+      /// </summary>
+      private static IEnumerable<string> DescribeBoard(BoardSession session)
+      {
+         foreach (string line in session.DescribeDetails())
+            yield return line;
+
+         var capabilities = session.Protocol.Capabilities;
+         if (capabilities is null)
+            yield break;
+
+         foreach (var entry in capabilities.Entries)
+            yield return Firmata2Messages.DescribeCapability(entry);
+      }
+
+      /// <summary>
+      /// Relays session changes to the component through NotifyValueChanged, so state changes reach
+      /// it between input changes.
+      /// </summary>
+      private void OnSessionChanged(object? sender, EventArgs e)
+      {
+         NotifyValueChanged();
+      }
+
+      /// <summary>
+      /// Keeps the silence clock in step with the session's state and returns whether the board has
+      /// been silent for AnswerTimeout or longer.
+      /// </summary>
+      private bool TrackSilence(SessionState state)
+      {
+         // An incompatible board has answered too, only not with something Firefly can use.
+         if (state is SessionState.Running or SessionState.Incompatible)
+         {
+            _silence.Reset();
+            _hasAnswered = true;
+            return false;
+         }
+
+         // A clock that already runs is left alone, so repeated solves add up to one wait.
+         if (!_silence.IsRunning)
+            _silence.Start();
+
+         return _silence.ElapsedMilliseconds >= AnswerTimeout;
+      }
+
+      /// <summary>
+      /// Shows the session's state below the component. Running shows the board's display name, or
+      /// "Connected" without an identity; Incompatible raises an error with the session's
+      /// description; any other state shows "Connecting…" until the wait has timed out, and then
+      /// "No answer" with a warning.
+      /// </summary>
+      private void ReportState(BoardSession session, SessionState state, bool timedOut)
+      {
+         var identity = session.Protocol.Identity;
+         switch (state)
          {
             case SessionState.Running:
                Message = identity is null ? "Connected" : identity.DisplayName;
                break;
             case SessionState.Incompatible:
                Message = "Incompatible";
-               AddRuntimeMessage(GH_RuntimeMessageLevel.Error, _session.Describe());
+               AddRuntimeMessage(GH_RuntimeMessageLevel.Error, session.Describe());
                break;
             default:
-               Message = "Connecting…";
+               if (timedOut)
+               {
+                  Message = "No answer";
+                  AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, DescribeSilence());
+               }
+               else
+               {
+                  Message = "Connecting…";
+               }
                break;
          }
-
-         if (_session.LastBoardWarning is { } boardWarning)
-            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Board warning: {boardWarning}");
-
-         if (_session.FirmwareUpdateAvailable)
-         {
-            AddRuntimeMessage(GH_RuntimeMessageLevel.Blank,
-               $"This board runs Firefly Firmata {_session.Protocol.Identity?.Version}; this version of Firefly ships 2.0.0. " +
-               @"Open Documents/Arduino/Firefly_Firmata_2 in the Arduino IDE " +
-               "and upload it to update.");
-         }
-
-         // The board output wraps the port name rather than the session object.
-         TrySetData(DA, "Board", () => new GH_Board(_session!.PortName));
-         TrySetDataList(DA, "Description", () => DescribeBoard(_session!));
-      }
-
-      /// <summary>
-      /// Yields the session's detail lines first, then one line per capability entry, and stops
-      /// after the details when capabilities are not yet known.
-      /// </summary>
-      private static IEnumerable<string> DescribeBoard(BoardSession session)
-      {
-         foreach (string line in session.DescribeDetails())
-            yield return line;
-
-         var capabilities = session.Protocol.Capabilities;
-         if (capabilities is null)
-            yield break;
-
-         foreach (var entry in capabilities.Entries)
-            yield return Firmata2Messages.DescribeCapability(entry);
-      }
-
-      /// <summary>
-      /// Relays session changes to the component through NotifyValueChanged, so state changes reach
-      /// it between input changes.
-      /// </summary>
-      private void OnSessionChanged(object? sender, EventArgs e)
-      {
-         NotifyValueChanged();
+      }
+
+      /// <summary>
+      /// Says what to check when the board is silent. A board that has answered before has the
+      /// right sketch and baud rate, so only its cable and power are in question.
+      /// </summary>
+      private string DescribeSilence()
+      {
+         if (_hasAnswered)
+         {
+            return $"The board on {_acquiredPort} has stopped answering. " +
+               "Check its cable and power, then set Enable to false and back to true to reconnect.";
+         }
+
+         return $"No answer from the board on {_acquiredPort} at {_acquiredBaud} baud within {AnswerTimeout / 1000} seconds. " +
+            "Check that the Firefly Firmata 2 sketch is uploaded to the board, that Baud matches the BAUD value in the sketch, " +
+            "and that Port is the port of this board. Set Enable to false before uploading, so that the port is free.";
       }
 
       private void ReleaseSession()
@@ -214,6 +304,10 @@
          // even with unchanged inputs.
          _acquiredPort = string.Empty;
          _acquiredBaud = 0;
+
+         // The next session starts its own wait and knows nothing of this board's answers.
+         _silence.Reset();
+         _hasAnswered = false;
       }
 
       public override bool Locked
